When a relationship is applied to a pair of actors while the embark button is already on screen, the relationship-applied animation plays without first being matched to whether that relationship is positive or negative. It can therefore show the wrong variant. The animation should match the relationship's sign here, just as it does when an already applied connection finishes its intro, so players are not misled about the result.

There are two places that show an applied relationship, and they disagree. `OnIntroFinished` calls `SetRelationship(out bool? isPositive)`, passes a known sign to `SetupRelationshipAppliedTimeline`, and then plays `m_relationshipAppliedDirector`. The handler for the applied event calls `SetRelationship(out _)`, discards the sign and goes straight to `Play()`. The text values are rebound, but the timeline runs with whatever configuration it happens to have.

That is only right if something else prepared the director beforehand. Pressing a single button probably does so at the reveal step, but applying everything at once probably goes straight from pending to applied with no reveal, so nothing has chosen the variant. The embark UI keeps a list of these buttons, so several connections with different signs can be applied close together. If the buttons share one timeline asset, which I still have to check in the prefab, the last setup done by any of them would leak into the next.

I want one routine that binds the relationship, sets up the timeline when the sign is known, and plays it, with both places calling it. The alternative is to do the setup where all relationships are applied, but then the handler would still depend on which path raised the event, and the sign would have to be worked out separately from `SetRelationship`. Doing setup and play back to back in the handler also matters if the asset is shared, because each button then configures it immediately before its own playback. Setting up again after a reveal should be harmless, since the sign should be the same, though the reveal may derive it from another source and that deserves a check.

Take a positive relationship whose timeline was last left configured for a negative one. At present the handler gets `isPositive` as true, throws it away, and plays the negative configuration. Afterwards true reaches `SetupRelationshipAppliedTimeline` before `Play()`, so the positive variant runs. If `SetRelationship` reports null, both versions skip the setup and simply play, so a connection whose sign is unknown still animates as it does now. The intro path keeps its order: bind, set up, play, then make the button non-interactable. One difference to expect is that the setup probably stops the director first, so an event arriving while the applied timeline is already running would restart it rather than let it carry on. For a freshly applied relationship that is acceptable, and it is what lets the new configuration take effect.

A test should raise the applied event for matching actors without any reveal beforehand, once with a positive and once with a negative relationship, and check that the timeline is configured for that sign when it plays. Running the two in succession on different buttons would catch leftover state. A further case should cover a relationship with no known sign and confirm that the timeline still plays. An event for other actors must still leave this button's applied timeline alone.

@@ -262,22 +262,33 @@
             // non-interactable; otherwise the player can now press the button.
             if (IsApplied())
             {
-                // isPositive stays null when there is no current relationship or no resource for
-                // it; the applied timeline then plays without being set up again.
-                SetRelationship(out bool? isPositive);
-
-                if (isPositive != null)
-                {
-                    SetupRelationshipAppliedTimeline((bool)isPositive);
-                }
-
-                m_relationshipAppliedDirector.Play();
+                ShowAppliedRelationship();
                 m_Button.interactable = false;
             }
             else
             {
                 m_Button.interactable = true;
             }
+        }
+
+        /// <summary>
+        /// Binds the current relationship and plays the applied timeline in the variant that
+        /// matches its sign.
+        /// </summary>
+        private void ShowAppliedRelationship()
+        {
+            // isPositive stays null when there is no current relationship or no resource for
+            // it; the applied timeline then plays without being set up again.
+            SetRelationship(out bool? isPositive);
+
+            // Set up right before playing, because a relationship can be applied without the
+            // reveal that would otherwise have prepared the timeline.
+            if (isPositive != null)
+            {
+                SetupRelationshipAppliedTimeline((bool)isPositive);
+            }
+
+            m_relationshipAppliedDirector.Play();
         }
 
         private void SetupRelationshipAppliedTimeline(bool isPositive)
@@ -330,9 +341,7 @@
                 // The applied flag, relationship text, colour and skill buttons are rebound before
                 // the applied timeline plays.
                 m_DataContextBhv.SetBoolValue("relationship_applied", IsApplied());
-                SetRelationship(out _);
-
-                m_relationshipAppliedDirector.Play();
+                ShowAppliedRelationship();
             }
         }
 
